Url- and Path-type parameters are pasted into the request URL exactly as given. A value containing a space, an accent, '&', '#', '+', '/' or '?' therefore silently changes the request. It can split into an extra query parameter, cut off the rest of the URL as a fragment, read '+' as a space, or add a path segment.

Callers need a way to ask the client to percent-encode parameter names, values and path segments before the URL is built. This should be an opt-in setting on the client. Today's raw behaviour stays the default, because existing callers may already encode their values themselves.

Today the request URL is built by string interpolation from Server, the endpoint, GetEndpointPath and GetUrlParameters. Both helpers walk the parameter collection, cast each entry to APIParameter and keep those of the matching type. The Url-type ones are joined with '?' and '&'. The Path-type ones each get a leading '/'. The doc comment on GetUrlParameters says it plainly: everything is "kept raw without encoding". Whatever text the caller puts in param.Parameter reaches the HttpClient verbatim.

That is fine for simple parameters like "page=2" or "42". It breaks quietly as soon as a value carries a reserved character.

Take a Url parameter "q=a&b". The query becomes "?q=a&b", so the server sees q=a plus a stray parameter b. A Url parameter "date=2024-01-01T00:00:00+01:00" reaches most servers with the '+' read as a space. A value with '#' truncates everything after it, because the rest is treated as a fragment and never sent. A Path parameter "dupont/marie" turns one segment into two. None of this produces an error on the client side. The request simply asks for something else.

The gap is in this class's own job of assembling the URL, so the fix belongs here rather than in every caller.

The obvious alternative is to always encode. I reject it because the current contract is explicitly raw. Callers may already build their parameters pre-encoded, and encoding them again would turn "%20" into "%2520". Some callers may also rely on a Path parameter containing '/' to produce several segments on purpose. So the behaviour has to be opt-in. I add a public bool property, EncodeParameters, next to Log, and set it to false in the constructor just as Log is, so the default output is byte for byte what it is today. The class is AutoDual, so the new property also shows up on the class interface for COM callers. The IAPIClient interface is defined elsewhere and stays as it is.

For query parameters the unit I receive is a single string such as "page=2", not a separate name and value. Escaping the whole string would turn the '=' into "%3D" and destroy the pair. I therefore split at the first '=' only. The text before it is escaped as the name, the text after it as the value, and the '=' itself is kept. Splitting at the first '=' matters for values that contain '=' themselves, such as base64 tokens: "token=abc=" becomes "token=abc%3D". A parameter without any '=' is escaped as a whole, so a bare flag like "verbose" stays "verbose" and "a b" becomes "a%20b". The '&' separators between parameters are added by GetUrlParameters after formatting, so they are never escaped.

For path segments the whole Parameter text is escaped as one segment. "dupont/marie" gives "/dupont%2Fmarie" instead of "/dupont/marie". That is exactly the point of the option: the caller passes one segment and gets one segment. A caller who wants two segments keeps the default or passes two Path parameters. Some servers decode "%2F" before routing. That is server behaviour and out of this class's hands.

For the escaping itself I use Uri.EscapeDataString. It is in System, which the file already imports, so no new using is needed. It escapes everything outside the unreserved set, including '&', '=', '+', '#', '/', '?' and ':', and it encodes non-ASCII characters as UTF-8 percent sequences. That is what RFC 3986 expects for both query components and path segments.

I prefer it over Uri.EscapeUriString, which deliberately leaves '&', '#', '/' and '?' alone and is obsolete anyway. I also prefer it over the form-style encoders in System.Web, which are not referenced here and would turn spaces into '+'.

I put the logic in two small private helpers, FormatQueryParameter and FormatPathSegment, placed right after GetEndpointPath. Both check EncodeParameters themselves. The two loops then only swap param.Parameter for the formatted text, and their first-or-next structure stays untouched. The '?' still goes on the first Url parameter and '&' on the rest, and the '/' prefix logic is unchanged.

I deliberately do not touch the five interpolated URL expressions in SendRequest. They already go through both helpers, so the option applies uniformly to GET, POST, PUT, PATCH and DELETE without moving any call outside the try block. That keeps a failing cast inside the existing catch, where it is recorded in LastHttpErrorMessage as today.

Null deserves care. param.Parameter is probably a string and could be null. The raw path today concatenates it, and "?" plus null gives "?", the same as "?" plus "". Uri.EscapeDataString would throw on null. Both helpers therefore start from parameter ?? "". In raw mode that returns "" where the old code effectively concatenated nothing, so the built URL is identical. In encoded mode it avoids an exception the caller never got before.

Empty strings keep their current quirks. An empty first Url parameter still yields "?", because the urlParam.Equals("") check is unchanged. The split never sees an index below zero except in the no-'=' branch.

Two comments become false or incomplete and need mending. The GetUrlParameters summary says parameters are always kept raw; it must now say raw unless EncodeParameters is set, and give the split rule with an example. The file header describes the URL being built from Server, the endpoint and the parameters; it should mention that parameters are escaped first when the option is on. The GetEndpointPath summary gets the same note, with the "dupont/marie" case as its example, so nobody is surprised by the segment behaviour.

Concrete values make the difference clear. Take Url parameters "page=2" and "q=a&b" with Path parameter "42". With the option off, both now and after the change, the tail is "/42?page=2&q=a&b", and the server sees three query parameters. With the option on, the tail is "/42?page=2&q=a%26b", and the server sees two, with q equal to "a&b".

Now a Url parameter "date=2024-01-01T00:00:00+01:00". Off, it stays as is and the '+' risks becoming a space. On, it becomes "date=2024-01-01T00%3A00%3A00%2B01%3A00", which every server decodes back to the original value.

Existing callers construct ApiClient directly with an authentication object and call the verb methods with their usual arguments. None of them set the new property, so they keep today's URLs, results and exceptions. LastHttpCode and LastHttpErrorMessage handling is not touched.

A test should drive the client through an HttpClient whose message handler records the request URI. One case confirms that, with EncodeParameters left at its default, "q=a&b" still reaches the handler as "?q=a&b". Another sets EncodeParameters to true and asserts "q=a%26b" in the query. Further cases should check that a value holding '=' keeps only the first '=' literal, that a bare flag without '=' passes through unchanged, and that a Path parameter "dupont/marie" arrives as one escaped segment. One more should check that a null Parameter produces the same URL as before in raw mode and does not throw in encoded mode.

@@ -2,7 +2,8 @@
  * Sends one HTTP request through a caller-supplied HttpClient and returns the response body as a
  * string. Every public verb method calls SendRequest. SendRequest clears the client's default
  * headers, lets the authentication object add its headers, adds the caller's headers, builds the
- * URL from Server, the endpoint and the parameters, and then sends. LastHttpCode and
+ * URL from Server, the endpoint and the parameters (percent-encoded first when EncodeParameters
+ * is set), and then sends. LastHttpCode and
  * LastHttpErrorMessage are reset at the start of each call and describe only the latest one, so
  * they must be read before the next request.
  */
@@ -44,11 +45,20 @@
         string IAPIClient.LastHttpErrorMessage => LastHttpErrorMessage;
         public bool Log { get; set; }
         bool IAPIClient.LogEnabled { get => Log; set => Log = value; }
+        /// <summary>
+        /// When true, Path-type parameters and the name and value of Url-type parameters are
+        /// percent-encoded before they go into the URL, so spaces, accents, '&amp;', '+', '#',
+        /// '/' or '?' inside a value no longer change the request. False by default, which keeps
+        /// parameters exactly as the caller wrote them, as callers that already encode their
+        /// values expect.
+        /// </summary>
+        public bool EncodeParameters { get; set; }
 
         public ApiClient(IAPIAuthentification auth)
         {
             Authentification = auth;
             Log = false;
+            EncodeParameters = false;
         }
 
         private void SetClientHeader(HttpClient httpClient, IAPIHeader? requestHeader)
@@ -63,9 +73,11 @@
         }
 
         /// <summary>
-        /// Joins Url-type parameters into a query string: the first gets '?' and the rest '&amp;',
-        /// all kept raw without encoding. For example, "page=2" then "size=10" give
-        /// "?page=2&amp;size=10". Returns "" when there are none.
+        /// Joins Url-type parameters into a query string: the first gets '?' and the rest '&amp;'.
+        /// Parameters are kept raw unless EncodeParameters is set, in which case the name and the
+        /// value on either side of the first '=' are escaped separately. For example, "page=2"
+        /// then "size=10" give "?page=2&amp;size=10" either way, while "q=a&amp;b" gives
+        /// "?q=a&amp;b" raw and "?q=a%26b" encoded. Returns "" when there are none.
         /// </summary>
         private string GetUrlParameters(IAPIParameters? Parameters)
         {
@@ -77,13 +89,14 @@
                 {
                     if (param.Type.Equals(ApiParameterType.Url))
                     {
+                        string formatted = FormatQueryParameter(param.Parameter);
                         if (urlParam.Equals(""))
                         {
-                            urlParam = "?" + param.Parameter;
+                            urlParam = "?" + formatted;
                         }
                         else
                         {
-                            urlParam += "&" + param.Parameter;
+                            urlParam += "&" + formatted;
                         }
                     }
                 }
@@ -93,7 +106,9 @@
 
         /// <summary>
         /// Turns Path-type parameters into segments, each prefixed by '/', so "42" then "items"
-        /// give "/42/items", placed right after the endpoint.
+        /// give "/42/items", placed right after the endpoint. When EncodeParameters is set each
+        /// parameter is escaped as a single segment, so "dupont/marie" gives "/dupont%2Fmarie"
+        /// instead of two segments.
         /// </summary>
         private string GetEndpointPath(IAPIParameters? Parameters)
         {
@@ -104,18 +119,50 @@
                 {
                     if (param.Type.Equals(ApiParameterType.Path))
                     {
+                        string formatted = FormatPathSegment(param.Parameter);
                         if (urlParam.Equals(""))
                         {
-                            urlParam = "/" + param.Parameter;
+                            urlParam = "/" + formatted;
                         }
                         else
                         {
-                            urlParam += "/" + param.Parameter;
+                            urlParam += "/" + formatted;
                         }
                     }
                 }
             }
             return urlParam;
+        }
+
+        /// <summary>
+        /// Returns a Url-type parameter as it goes into the query string. Raw unless
+        /// EncodeParameters is set; then the text before the first '=' and the text after it are
+        /// each escaped and the '=' itself is kept, so "token=abc=" becomes "token=abc%3D". A
+        /// parameter without '=' is escaped as a whole.
+        /// </summary>
+        private string FormatQueryParameter(string? parameter)
+        {
+            string text = parameter ?? "";
+            if (!EncodeParameters)
+            {
+                return text;
+            }
+            int separator = text.IndexOf('=');
+            if (separator < 0)
+            {
+                return Uri.EscapeDataString(text);
+            }
+            return Uri.EscapeDataString(text.Substring(0, separator)) + "=" + Uri.EscapeDataString(text.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Returns a Path-type parameter as it goes into the URL: raw, or escaped as one segment
+        /// when EncodeParameters is set.
+        /// </summary>
+        private string FormatPathSegment(string? segment)
+        {
+            string text = segment ?? "";
+            return EncodeParameters ? Uri.EscapeDataString(text) : text;
         }
         private void Authenticate(HttpClient httpClient)
         {
